GetByIDs and SaveList always put their whole array into a single remote call. A caller with a very long list can then run into the message-size or array-length limits of its binding, and must either loosen that binding or slice the list by hand at every call site. Let a client instance be given an upper limit on how many items one call carries, with longer lists sent as several calls in order and the replies joined into one result. Unless a limit is set, behaviour stays as it is today. Document that a limited save can fail part-way.

Two operations here take a list of arbitrary length. GetByIDs wraps the caller's ids in one descriptor declared as string[], and SaveList wraps entities in one descriptor declared as Folder[]. Each then sets ParameterInfos once and returns the cast result of a single MakeWCFCall. The length of the caller's array therefore decides the size of the request, and nothing on the instance can influence that.

That matters because WCF bindings carry limits of their own: a maximum message size and reader quotas, one of which concerns array length. A list that is fine at fifty entries can be refused at fifty thousand, depending on how the binding and the service are configured. The instance already offers a Binding override, but raising limits on the client only helps when the service accepts the larger message too, and it loosens them for every other operation on that instance.

The other way out today is for callers to slice the list themselves, call repeatedly and join the results. That is mechanical work which belongs next to the code that builds the call description. The client already holds per-instance settings, so a third one, MaxItemsPerCall, fits the way it is configured now. An int defaulting to 0 gives a natural "no limit" value, and I treat anything at or below zero the same way, so the setter needs no validation.

I considered an extra batch-size argument on the two methods. That widens the public surface twice and makes every call site repeat a figure that really describes the endpoint and its binding, not the individual request. A property is set once, where Url and Binding are set, and I make it virtual like Binding so that a subclass can supply the figure from its own getter.

I also considered having GetByIDs call itself once per slice. It is virtual, so a subclass override would be entered again for each slice and might repeat whatever it adds around the base call. Splitting below the public method avoids that. The override runs once, and the catch that follows the return still covers the complete operation, however many remote calls it takes.

So the splitting goes into one private generic helper, MakeFolderListCall, which both operations use in place of their last few lines. They differ only in the element type and the parameter name, so those become the type argument and a string. The helper receives the half-filled call description and the list that already holds the userContext descriptor, and it appends the array descriptor itself. With T as string or Folder, typeof (T[]) gives exactly the declared types used at present.

The unlimited path has to remain what it is. When the limit is zero or less, when the array is null, or when its length does not exceed the limit, the helper adds one descriptor holding the caller's own array, assigns ParameterInfos and returns the cast reply. A null array is still forwarded, an empty array still causes one call, and a null reply still comes back as null. Nobody who leaves the property alone should notice anything.

Take GetByIDs with the ids a, b, c, d, e. The present lines send one request containing all five, whatever the instance settings. With MaxItemsPerCall at 2, the new lines make three requests, carrying a and b, then c and d, then e alone. If every id yields one folder, the caller receives a single array of five, in the order in which the replies arrive.

The boundary is worth a second example. SaveList with four entities and a limit of 4 makes one call, because the comparison is items.Length <= maxItems, and it passes the original array without copying. A fifth entity turns that into two calls, of four and one. The last slice is sized with Math.Min over what remains, and the start index advances by the slice's actual length, so it ends exactly at items.Length and cannot overflow even with a very large limit.

Null replies need a decision once there are several of them. For a single call null passes straight through, as now. For a split list I let a null reply contribute nothing and return the joined array, which may then be empty. Throwing away folders from the other replies because one was null would be worse, and the helper's comment states the difference so that anyone setting a limit knows about it.

Saving is the delicate part. One SaveList request may well be handled as a unit by the service, although that would have to be checked there. Several requests certainly are not a unit: if the third fails, the first two have already been accepted. The exception still reaches the caller through the existing catch and rethrow, but the folders returned by the earlier requests are lost with it. I can't mend that from the client, so the limit stays opt-in and both the property and SaveList say so plainly.

Looking up ids has a milder version of the same effect. If the service removes duplicates or sorts its reply, it now does so within each request. An id listed twice and falling into different slices could bring its folder back twice, and sorting holds only per slice. I don't try to repair this in the client, since that would mean guessing at rules which belong to the service. The GetByIDs comment mentions both effects.

The helper reuses the same WCFCallInfo for all slices and assigns a fresh ParameterInfos array each time. The calls run one after another, and each reply is in hand before the next assignment, so that is sound as long as MakeWCFCall keeps no reference to the description after returning. It probably keeps none, but it should be confirmed. Some existing comments also need mending: the header counts two shared properties, another comment says Url and Binding are the only instance state read, and both method summaries describe a single undivided array.

Tests should pin down the request pattern against a stub service that records what it receives. With no limit, five ids arrive in one request. With a limit of 2 they arrive as two, two and one, in order, and the result joins the replies. A list exactly as long as the limit gives one request, and null and empty arrays give one request under any limit. For SaveList, a stub that fails on the second request should show the first slice received, the exception reaching the caller, and no third request.

@@ -7,8 +7,10 @@
  * WCFCallInfo with the operation name, expected return type and ordered parameter descriptors,
  * then call WCFCallHelper.MakeWCFCall and cast its result. Failures are logged and rethrown
  * unchanged, and a finally block logs the elapsed seconds and closes the profiler entry on both
- * paths. The two properties are the only state the methods share, and each call reads them afresh,
- * so a change between calls applies to the next one.
+ * paths. GetByIDs and SaveList may make several remote calls inside that one sequence when
+ * MaxItemsPerCall limits the length of the array they send. The three properties are the only
+ * state the methods share, and each operation reads them afresh, so a change between operations
+ * applies to the next one.
  */
 namespace TorveNor.Design.Flow.Service.Debugging
 {
@@ -24,6 +26,11 @@
     /// anew on each call.
     /// </summary>
     private System.ServiceModel.Channels.Binding binding = (System.ServiceModel.Channels.Binding) null;
+    /// <summary>
+    /// Zero until set; while it is zero or less, GetByIDs and SaveList send their array in one
+    /// call whatever its length.
+    /// </summary>
+    private int maxItemsPerCall = 0;
 
     /// <summary>
     /// Per-instance endpoint override. The operations read this property rather than the field, so
@@ -56,6 +63,56 @@
       {
         this.binding = value;
       }
+    }
+
+    /// <summary>
+    /// Largest number of array elements that GetByIDs and SaveList put into one remote call. A
+    /// longer array is sent as several calls, one after another. Zero or less means no limit.
+    /// With a limit set, a SaveList that fails part-way leaves the earlier calls in effect.
+    /// </summary>
+    public virtual int MaxItemsPerCall
+    {
+      get
+      {
+        return this.maxItemsPerCall;
+      }
+      set
+      {
+        this.maxItemsPerCall = value;
+      }
+    }
+
+    /// <summary>
+    /// Adds the array as the last parameter of a prepared call description and makes the call, or
+    /// several calls when the array is longer than MaxItemsPerCall. A single call returns its reply
+    /// as is, null included. Several replies are joined in call order, and a null one among them
+    /// adds nothing.
+    /// </summary>
+    private TorveNor.ServiceLayer.Services.Folder.Folder[] MakeFolderListCall<T>(TorveNor.Net.WCFCallInfo wcfCallInfo, System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> leadingParameterInfos, string itemsName, T[] items)
+    {
+      int maxItems = this.MaxItemsPerCall;
+      if (maxItems <= 0 || items == null || items.Length <= maxItems)
+      {
+        leadingParameterInfos.Add(new TorveNor.Net.WCFCallParameterInfo(itemsName, typeof (T[]), (object) items));
+        wcfCallInfo.ParameterInfos = leadingParameterInfos.ToArray();
+        return (TorveNor.ServiceLayer.Services.Folder.Folder[]) TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCallInfo);
+      }
+      System.Collections.Generic.List<TorveNor.ServiceLayer.Services.Folder.Folder> folders = new System.Collections.Generic.List<TorveNor.ServiceLayer.Services.Folder.Folder>();
+      int start = 0;
+      while (start < items.Length)
+      {
+        // The last batch holds only what is left, so it can be shorter than the others.
+        T[] batch = new T[System.Math.Min(maxItems, items.Length - start)];
+        System.Array.Copy(items, start, batch, 0, batch.Length);
+        System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> parameterInfoList = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>(leadingParameterInfos);
+        parameterInfoList.Add(new TorveNor.Net.WCFCallParameterInfo(itemsName, typeof (T[]), (object) batch));
+        wcfCallInfo.ParameterInfos = parameterInfoList.ToArray();
+        TorveNor.ServiceLayer.Services.Folder.Folder[] reply = (TorveNor.ServiceLayer.Services.Folder.Folder[]) TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCallInfo);
+        if (reply != null)
+          folders.AddRange(reply);
+        start += batch.Length;
+      }
+      return folders.ToArray();
     }
 
     /// <summary>
@@ -158,7 +215,7 @@
         url = TorveNor.ServiceClientFactory.BaseUrl + "FlowDebugService";
       // Each operation takes its own start reading in a local, so overlapping calls on one
       // instance time themselves independently; the only instance state they read is Url and
-      // Binding.
+      // Binding, plus MaxItemsPerCall in GetByIDs and SaveList.
       System.DateTime now = TorveNor.Utilities.DateUtilities.Now();
       try
       {
@@ -336,8 +393,10 @@
     }
 
     /// <summary>
-    /// The ids array is passed as one parameter declared as string[]. It is not split into separate
-    /// descriptors, and a null or empty array is forwarded as is.
+    /// The ids array is passed as one parameter declared as string[], and a null or empty array is
+    /// forwarded as is. An array longer than a positive MaxItemsPerCall is spread over several
+    /// calls. The service then sees each part on its own, so any sorting or removal of duplicates
+    /// it does applies per part.
     /// </summary>
     public virtual TorveNor.ServiceLayer.Services.Folder.Folder[] GetByIDs(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] ids)
     {
@@ -365,10 +424,7 @@
         System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> parameterInfoList = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
         TorveNor.Net.WCFCallParameterInfo parameterInfo1 = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof (TorveNor.ServiceLayer.Utilities.AbstractUserContext), (object) userContext);
         parameterInfoList.Add(parameterInfo1);
-        TorveNor.Net.WCFCallParameterInfo parameterInfo2 = new TorveNor.Net.WCFCallParameterInfo("ids", typeof (string[]), (object) ids);
-        parameterInfoList.Add(parameterInfo2);
-        wcfCallInfo.ParameterInfos = parameterInfoList.ToArray();
-        return (TorveNor.ServiceLayer.Services.Folder.Folder[]) TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCallInfo);
+        return this.MakeFolderListCall<string>(wcfCallInfo, parameterInfoList, "ids", ids);
       }
       catch (System.Exception ex)
       {
@@ -622,8 +678,10 @@
     }
 
     /// <summary>
-    /// Sends the whole entities array as one parameter and returns whatever array the reply holds.
-    /// Nothing is copied back into the array that was passed in.
+    /// Sends the entities array as one parameter and returns whatever array the reply holds.
+    /// Nothing is copied back into the array that was passed in. An array longer than a positive
+    /// MaxItemsPerCall is spread over several calls and the replies are joined. If one of those
+    /// calls throws, the earlier ones have already been made and the later ones are not.
     /// </summary>
     public virtual TorveNor.ServiceLayer.Services.Folder.Folder[] SaveList(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, TorveNor.ServiceLayer.Services.Folder.Folder[] entities)
     {
@@ -651,10 +709,7 @@
         System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo> parameterInfoList = new System.Collections.Generic.List<TorveNor.Net.WCFCallParameterInfo>();
         TorveNor.Net.WCFCallParameterInfo parameterInfo1 = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof (TorveNor.ServiceLayer.Utilities.AbstractUserContext), (object) userContext);
         parameterInfoList.Add(parameterInfo1);
-        TorveNor.Net.WCFCallParameterInfo parameterInfo2 = new TorveNor.Net.WCFCallParameterInfo("entities", typeof (TorveNor.ServiceLayer.Services.Folder.Folder[]), (object) entities);
-        parameterInfoList.Add(parameterInfo2);
-        wcfCallInfo.ParameterInfos = parameterInfoList.ToArray();
-        return (TorveNor.ServiceLayer.Services.Folder.Folder[]) TorveNor.Net.WCFCallHelper.MakeWCFCall(wcfCallInfo);
+        return this.MakeFolderListCall<TorveNor.ServiceLayer.Services.Folder.Folder>(wcfCallInfo, parameterInfoList, "entities", entities);
       }
       catch (System.Exception ex)
       {
